When several renderers are merged, their textures sit edge to edge in the atlas. Any vertex whose UV lies on the border of its texture therefore samples partly from the neighbouring one, which can show up as coloured seams on merged characters and weapons.

Let callers of both merge functions optionally ask for a margin around each texture, in pixels of the diffuse atlas. The margin should hold the texture's own colours, keep normal maps lined up with diffuse maps, and never take more than a quarter of a cell per side. Calls that don't ask for it must behave as they do now.

MakeAtlas takes the rects straight from MakeUVLayout, draws each texture into its rect, and returns the same rects to the merge functions. Nothing separates the area a texture is drawn into from the cell it owns, so two neighbouring textures touch along a shared line. The merged UVs are mapped into those same rects, so a UV of 0 or 1 lands exactly on that line.

That matters as soon as the atlas is sampled with filtering. Take a 512 atlas with two cells side by side, the first with x 0 and width 0.5. A vertex with u = 1 in the first mesh maps to 0 + 0.5 * 1 = 0.5, which is pixel position 256, the boundary between pixels 255 and 256. A bilinear sample there is half the first texture and half the second. If one is dark cloth and the other bright metal, the edge gets a visible fringe. The cause is the layout, so no choice of resolution removes it; a larger atlas only makes the fringe thinner.

What is needed is a gutter: the texture goes into a slightly smaller rect inside its cell, the UVs follow that smaller rect, and the strip left over holds something harmless. I want this as an optional last parameter, atlasPadding, defaulting to 0, on both MergeSkinnedMeshRenderers and MergeMeshRenderers. The character code merges equipment at 512 and weapons at 256 with four arguments, and those calls should keep compiling and keep getting the atlas they get today. Whether they want a margin is a decision for those callers.

With a padding of 4 in the example above, the padding as a fraction is 4 / 512 = 0.0078125. The first cell shrinks horizontally to x 0.0078125 and width 0.484375. Now u = 1 maps to 0.4921875, pixel position 252, and the sample blends pixels 251 and 252, both of which belong to the first cell. The second texture no longer contributes. At u = 0 the position is 4 instead of 0, so the left side gets the same clearance.

Shrinking the rect alone is not enough, because the gutter would keep whatever the fresh render texture holds, and the seam would merely change colour. So when the inset rect differs from the cell, I draw the texture twice: first stretched over the whole cell, then into the inset rect on top. In the example the cell is 256 pixels wide, so the left gutter shows the texture between u = 0 and u = 4 / 256 = 0.015625. That is not a perfect repeat of the border pixel, but it comes from the strip right beside it, which is close enough for a margin of a few pixels.

An exact repeat is possible by drawing the texture in ever smaller rects, one pixel ring at a time. That costs one full atlas blit per pixel of padding for every texture, which seems a poor trade for a merge that happens at runtime. Changing the atlas shader to clamp inside the cell would be neater still, but it spreads the change into another asset. Two blits keep everything in the C# code, and only callers who ask for padding pay for the second one.

Drawing twice relies on the shader replacing what lies inside its rect and passing the existing atlas through elsewhere. The loop already needs the pass-through, since it feeds the atlas so far in as _AtlasTex for each new element. Replacing rather than blending is probably how it works too, but that should be checked with a texture that has partly transparent pixels, because a blend would let the stretched copy show underneath.

The loop body swaps atlas and atlasTmp after every blit, so a second draw has to swap as well. Rather than repeat the uniforms, the blit and the swap, I move them into DrawAtlasElement, which takes both textures by ref. After any number of draws, atlas is the latest result and atlasTmp is the scratch one, so the release that follows the loop still frees the right texture.

Normal maps need care. The normal atlas may have a different resolution, and the rects returned for it are discarded, so the mesh has only the diffuse rects to go by. If each atlas turned a pixel count into its own fraction, a 512 diffuse atlas and a 256 normal atlas would get insets of 0.0078125 and 0.015625, and the normals would slide against the colours. I therefore compute the fraction once from diffuseMapResolution and hand the same value to both. A padding of 4 then means 2 pixels in the 256 normal atlas, which is smaller but aligned.

The other edge case is a margin too large for the cell. With cells 0.25 wide in a 64 atlas, a padding of 8 is 0.125 per side, and the inset width would be 0.25 - 0.25 = 0. Every u would collapse to one column. InsetUVLayout limits the inset to a quarter of the cell on each axis, so here it becomes 0.0625, or 4 pixels, leaving 8 pixels for the texture. Negative values clamp to 0, since a rect larger than its cell would overwrite the neighbours. I prefer the limit to an exception because the number of renderers on a character varies with what it wears.

With the default of 0, the inset adds and subtracts zero, so each rect equals its cell exactly, the comparison skips the extra draw, and the same single blit per texture runs. A renderer without a texture still falls back to the white texture and simply gets a white gutter. Meshes that tile their UVs beyond 0 to 1 are not helped: they reach past any modest margin, and that is a separate problem.

A test should merge two quads with a padding and check that the merged UVs stay inside the inset range, for instance 0.0078125 to 0.4921875 in u for the first of two side by side cells at 512 with padding 4. A second should pass an oversized padding and check that the UVs still span half the cell. A third should compare a call without the argument with one passing 0. If render textures can be read back where the tests run, checking that a gutter pixel carries its own texture's colour would cover the double draw.

@@ -64,13 +64,45 @@
     }
 
     /// <summary>
+    /// Shrinks every cell of a UV layout by padding on all four sides. Padding is a fraction of the atlas size and is
+    /// limited to a quarter of the cell per side, so that a cell never collapses when many textures share the atlas
+    /// </summary>
+    /// <param name="cells"></param>
+    /// <param name="padding"></param>
+    /// <returns></returns>
+    private static Rect[] InsetUVLayout(Rect[] cells, float padding)
+    {
+        Rect[] rects = new Rect[cells.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            float padX = Mathf.Clamp(padding, 0.0f, cells[i].width * 0.25f);
+            float padY = Mathf.Clamp(padding, 0.0f, cells[i].height * 0.25f);
+            rects[i] = new Rect(cells[i].x + padX, cells[i].y + padY, cells[i].width - 2.0f * padX, cells[i].height - 2.0f * padY);
+        }
+        return rects;
+    }
+
+    /// <summary>
+    /// Draws one texture into a rect of the atlas. The result ends up in atlas, atlasTmp is only scratch space
+    /// </summary>
+    private static void DrawAtlasElement(Material drawAtlasMat, Texture2D texture, Rect rect, ref RenderTexture atlas, ref RenderTexture atlasTmp)
+    {
+        drawAtlasMat.SetTexture(Uniforms._AtlasTex, atlas);
+        drawAtlasMat.SetTexture(Uniforms._AtlasElementTex, texture);
+        drawAtlasMat.SetVector(Uniforms._AtlasElementRect, new Vector4(rect.x, rect.y, rect.width, rect.height));
+        Graphics.Blit(atlas, atlasTmp, drawAtlasMat, 0);
+        RenderTexture swap = atlas; atlas = atlasTmp; atlasTmp = swap;
+    }
+
+    /// <summary>
     /// Create a texture atlas from the texture list by putting the diffuse maps in a grid
     /// </summary>
     /// <param name="textures"></param>
-    /// <param name="rects"></param>
+    /// <param name="cells">The part of the atlas owned by each texture, including its padding</param>
+    /// <param name="rects">The part of each cell that the UVs map to</param>
     /// <param name="size"></param>
     /// <returns></returns>
-    private static RenderTexture MakeAtlas(List<Texture2D> textures, Rect[] rects, int size)
+    private static RenderTexture MakeAtlas(List<Texture2D> textures, Rect[] cells, Rect[] rects, int size)
     {
         Shader drawAtlas = Resources.Load<Shader>("Shaders/CharacterAtlas");
         Material drawAtlasMat = new Material(drawAtlas);
@@ -79,16 +111,15 @@
         RenderTexture atlasTmp = new RenderTexture(size, size, 0, RenderTextureFormat.Default);
         atlas.Create();
         atlasTmp.Create();
-        Vector4 rect = Vector4.zero;
 
         for (int i = 0; i < textures.Count; i++)
         {
-            rect.Set(rects[i].x, rects[i].y, rects[i].width, rects[i].height);
-            drawAtlasMat.SetTexture(Uniforms._AtlasTex, atlas);
-            drawAtlasMat.SetTexture(Uniforms._AtlasElementTex, textures[i]);
-            drawAtlasMat.SetVector(Uniforms._AtlasElementRect, rect);
-            Graphics.Blit(atlas, atlasTmp, drawAtlasMat, 0);
-            RenderTexture swap = atlas; atlas = atlasTmp; atlasTmp = swap;
+            if (rects[i] != cells[i])
+            {
+                // Fill the whole cell first, so that the padding holds the texture's own border colours
+                DrawAtlasElement(drawAtlasMat, textures[i], cells[i], ref atlas, ref atlasTmp);
+            }
+            DrawAtlasElement(drawAtlasMat, textures[i], rects[i], ref atlas, ref atlasTmp);
         }
 
         // Release whichever texture ended up being the temp and return the assigned atlas
@@ -103,8 +134,9 @@
     /// </summary>
     /// <param name="renderers"></param>
     /// <param name="atlas"></param>
+    /// <param name="padding">Margin around each texture, as a fraction of the atlas size</param>
     /// <returns></returns>
-    private static Rect[] MakeAtlas(Renderer[] renderers, int texturePropertyID, out RenderTexture atlas, int atlasSize)
+    private static Rect[] MakeAtlas(Renderer[] renderers, int texturePropertyID, out RenderTexture atlas, int atlasSize, float padding)
     {
         List<Texture2D> textures = new List<Texture2D>();
         for (int i = 0; i < renderers.Length; i++)
@@ -112,29 +144,30 @@
             Texture2D diffuse = renderers[i].sharedMaterial.GetTexture(texturePropertyID) as Texture2D;
             textures.Add((diffuse != null) ? diffuse : Texture2D.whiteTexture);
         }
-        Rect[] rects = MakeUVLayout(renderers.Length);
-        atlas = MakeAtlas(textures, rects, atlasSize);
+        Rect[] cells = MakeUVLayout(renderers.Length);
+        Rect[] rects = InsetUVLayout(cells, padding);
+        atlas = MakeAtlas(textures, cells, rects, atlasSize);
         return rects;
     }
 
-    private static Rect[] MakeAtlas(SkinnedMeshRenderer[] skinnedMeshRenderer, int texturePropertyID, out RenderTexture atlas, int atlasSize)
+    private static Rect[] MakeAtlas(SkinnedMeshRenderer[] skinnedMeshRenderer, int texturePropertyID, out RenderTexture atlas, int atlasSize, float padding)
     {
         var renderers = new Renderer[skinnedMeshRenderer.Length];
         for(int i = 0; i < skinnedMeshRenderer.Length; ++i)
         {
             renderers[i] = skinnedMeshRenderer[i];
         }
-        return MakeAtlas(renderers, texturePropertyID, out atlas, atlasSize);
-    }
-
-    private static Rect[] MakeAtlas(MeshRenderer[] meshRenderers, int texturePropertyID, out RenderTexture atlas, int atlasSize)
+        return MakeAtlas(renderers, texturePropertyID, out atlas, atlasSize, padding);
+    }
+
+    private static Rect[] MakeAtlas(MeshRenderer[] meshRenderers, int texturePropertyID, out RenderTexture atlas, int atlasSize, float padding)
     {
         var renderers = new Renderer[meshRenderers.Length];
         for (int i = 0; i < meshRenderers.Length; ++i)
         {
             renderers[i] = meshRenderers[i];
         }
-        return MakeAtlas(renderers, texturePropertyID, out atlas, atlasSize);
+        return MakeAtlas(renderers, texturePropertyID, out atlas, atlasSize, padding);
     }
 
     private static float AveragePropertyValue(SkinnedMeshRenderer[] skinnedMeshRenderers, int shaderPropertyID)
@@ -205,13 +238,16 @@
     /// <param name="root"></param>
     /// <param name="diffuseMapResolution"></param>
     /// <param name="normalMapResolution"></param>
-    public static void MergeSkinnedMeshRenderers(GameObject root, bool mergeNormalMaps, int diffuseMapResolution, int normalMapResolution)
+    /// <param name="atlasPadding">Margin around each texture in diffuse atlas pixels, at most a quarter of a cell per side</param>
+    public static void MergeSkinnedMeshRenderers(GameObject root, bool mergeNormalMaps, int diffuseMapResolution, int normalMapResolution, int atlasPadding = 0)
     {
         float mergeStart = Time.realtimeSinceStartup;
         // STEP 1: Make diffuse + alpha map atlas
         SkinnedMeshRenderer[] skinnedMeshRenderers = root.GetComponentsInChildren<SkinnedMeshRenderer>();
         RenderTexture diffuseAndAlphaAtlas;
-        Rect[] diffuseAndAlphaAtlasRects = MakeAtlas(skinnedMeshRenderers, Uniforms._MainTex, out diffuseAndAlphaAtlas, diffuseMapResolution);
+        // Both atlases share one set of UVs, so they must use the same relative padding whatever their resolutions
+        float uvPadding = (float)atlasPadding / diffuseMapResolution;
+        Rect[] diffuseAndAlphaAtlasRects = MakeAtlas(skinnedMeshRenderers, Uniforms._MainTex, out diffuseAndAlphaAtlas, diffuseMapResolution, uvPadding);
 
 
         // STEP 2: Make normal map atlas -- for now, just do the same NxN downsampling on all the normal maps
@@ -219,7 +255,7 @@
         if (mergeNormalMaps)
         {
             // Just do a quick n*n downsample by copying all the texture pixels for now
-            MakeAtlas(skinnedMeshRenderers, Uniforms._NormalMap, out normalMapAtlas, normalMapResolution);
+            MakeAtlas(skinnedMeshRenderers, Uniforms._NormalMap, out normalMapAtlas, normalMapResolution, uvPadding);
         }
 
         // STEP 4: Make integrated atlas
@@ -326,14 +362,17 @@
     /// <param name="mergeNormalMaps"></param>
     /// <param name="diffuseMapResolution"></param>
     /// <param name="normalMapResolution"></param>
-    public static void MergeMeshRenderers(GameObject root, bool mergeNormalMaps, int diffuseMapResolution, int normalMapResolution)
+    /// <param name="atlasPadding">Margin around each texture in diffuse atlas pixels, at most a quarter of a cell per side</param>
+    public static void MergeMeshRenderers(GameObject root, bool mergeNormalMaps, int diffuseMapResolution, int normalMapResolution, int atlasPadding = 0)
     {
         float mergeStart = Time.realtimeSinceStartup;
         // STEP 1: Make diffuse + alpha map atlas
         MeshRenderer[] meshRenderers = root.GetComponentsInChildren<MeshRenderer>();
         MeshFilter[] meshFilters = GetMeshFilters(meshRenderers);
         RenderTexture diffuseAndAlphaAtlas;
-        Rect[] diffuseAndAlphaAtlasRects = MakeAtlas(meshRenderers, Uniforms._MainTex, out diffuseAndAlphaAtlas, diffuseMapResolution);
+        // Both atlases share one set of UVs, so they must use the same relative padding whatever their resolutions
+        float uvPadding = (float)atlasPadding / diffuseMapResolution;
+        Rect[] diffuseAndAlphaAtlasRects = MakeAtlas(meshRenderers, Uniforms._MainTex, out diffuseAndAlphaAtlas, diffuseMapResolution, uvPadding);
 
 
         // STEP 2: Make normal map atlas -- for now, just do the same NxN downsampling on all the normal maps
@@ -341,7 +380,7 @@
         if (mergeNormalMaps)
         {
             // Just do a quick n*n downsample by copying all the texture pixels for now
-            MakeAtlas(meshRenderers, Uniforms._NormalMap, out normalMapAtlas, normalMapResolution);
+            MakeAtlas(meshRenderers, Uniforms._NormalMap, out normalMapAtlas, normalMapResolution, uvPadding);
         }
 
         // STEP 4: Make integrated atlas
